The rule "use the maximum size only while Reduce Image is checked, otherwise 0" is written twice: once for the description properties and again for the file name suffix. If either copy changes, the suffix can stop describing the options it names. The rule should live in one place that both outputs share.

The properties getter sets MaxImageDimension to `(int)MaxImageSizeNumeric.Value` when ReduceImageCheck is checked and to 0 otherwise. GetFilenameSuffix tests ReduceImageCheck again and appends `"_reduce" + MaxImageSizeNumeric.Value`. A comment there even says the suffix is meant to match the 0 the properties report. So the agreement between the two outputs depends on two hand-kept copies of one condition, and they already differ slightly. The properties cast to int, while the suffix concatenates the raw decimal.

I want one private read-only property that returns the reduction limit in effect, and both outputs should read it. The suffix then writes "_reduce" only when that value is above zero. An alternative is for GetFilenameSuffix to build a properties object and read its fields. That would also pull in the squared Kohonen count, while the suffix deliberately writes the side, so it mixes concerns. A small shared helper is the narrower fix. The same suffix line has a stray extra indent on the detector line, and I straighten it while I am there.

The `> 0` test is exact. MaxImageSizeNumeric has a minimum of 64, so the helper is at least 64 whenever the box is checked and exactly 0 when it is not. With the defaults (checked, 256) the properties get 256 both before and after the change, and the suffix still contains "_reduce256". With reduction unchecked, MaxImageDimension stays 0 and no "_reduce" part is written, as today.

One caller-visible nuance remains. The suffix now writes the same int the properties carry. If the numeric ever held a value with decimal scale, such as 256.0, the suffix gives "256" where it used to give "256.0". I consider that correct, because the two outputs now agree. The existing expectations still hold: "_reduce256_r2_color_ent_var_edge" with defaults, and no reduce part in the "_r3_var_edge_net4" case. A test should pin both of those and check that MaxImageDimension is 0 when reduction is off.

@@ -341,6 +341,15 @@
             this.MaxImageSizeNumeric.Enabled = ReduceImageCheck.Checked;
         }
         /// <summary>
+        /// The reduction limit in effect: the chosen maximum size while ReduceImageCheck is
+        /// checked, otherwise 0. The properties and the file name suffix both read this, so they
+        /// cannot disagree about whether and how far the image is reduced.
+        /// </summary>
+        private int ReducedImageSize
+        {
+            get { return (ReduceImageCheck.Checked) ? (int)MaxImageSizeNumeric.Value : 0; }
+        }
+        /// <summary>
         /// Builds a new properties object from the current control state on every read, so later
         /// edits to the panel do not reach objects already returned.
         /// </summary>
@@ -364,8 +373,7 @@
                     PointDetectorName = this.PointDetectorsList.SelectedItem.ToString(),
                     MaxQuantizationVectorsCount =
                         (int)KohonenNetSize.Value * (int)KohonenNetSize.Value,
-                    MaxImageDimension =
-                        (ReduceImageCheck.Checked) ? (int)MaxImageSizeNumeric.Value : 0,
+                    MaxImageDimension = ReducedImageSize,
                     Radius = (int)RadiusNumeric.Value
                 };
             }
@@ -378,11 +386,10 @@
         public string GetFilenameSuffix()
         {
             string s = "";
-                s += "_" + this.PointDetectorsList.SelectedItem;
-            // A value of 256 gives "_reduce256". Nothing is added when reduction is off, matching
-            // the 0 that the properties report in that case.
-            s += (ReduceImageCheck.Checked) ?
-                "_reduce" + MaxImageSizeNumeric.Value : "";
+            s += "_" + this.PointDetectorsList.SelectedItem;
+            // A value of 256 gives "_reduce256". Nothing is added when reduction is off; the
+            // properties read the same ReducedImageSize and report 0 in that case.
+            s += (ReducedImageSize > 0) ? "_reduce" + ReducedImageSize : "";
             s += "_r" + RadiusNumeric.Value;
             s += (LocalColorCheck.Checked) ? "_color" : "";
             // Entropy is written before variance here, while the properties set variance first.
